The attribute assertion we build always states the same single role for the user: the role name Professionista with the value Fruitore, whoever the user is. A caller that knows the user acts in another role, or in several, has no way to say so.

Let callers state one or more roles, each with its own name and value, and have the assertion carry them all in the order given. Existing calls must keep producing exactly what they produce today. Stating no role at all, a null one, or one with a blank name or value should fail with a clear message.

GetAttributeAssertion takes a cohesion value, a username, a project and a region, and hands the first two to getAssertionFormat. Nothing in that signature concerns the role the user acts in. Inside getAssertionFormat the role is fixed twice: the RoleEntry element gets the Name attribute Professionista, and the Value inside its Key gets the text Fruitore from a local called keyValue. So the only thing that varies in the role part of the assertion is the user.

That is a gap in what this class is for, because an attribute assertion exists to state attributes of the user, and the role is the main one here. I also know that the gateway which calls GetAttributeAssertion has a selectedRole at hand when it fetches its token just before, yet it can only pass the token, username, project and region here. Whether that selectedRole is the right thing to put in the assertion still has to be checked with whoever owns that gateway, but the method should at least allow it.

Take a username of rossi under the present lines. The AttributePackage receives one RoleEntry with Name="Professionista", and its Key holds a Value of Fruitore. If the caller knows that rossi is Medico with the value Erogatore, the output is still the Professionista entry, and no argument can alter that. The same goes for a user who holds both roles: one entry goes out, always the same one.

The role needs two pieces of text that belong together, the Name attribute and the Value text. I could add two string parameters to the method, but that stops at one role, and since every parameter of this method is already a string, two more would be easy to swap. A small immutable type, AssertionRole, keeps the pair together and lets a caller pass as many as it needs. I nest it in Security because it has no meaning away from the assertion, and because a new top-level name in the namespace could collide with something else.

The shape of the XML leaves room for several roles. RoleEntry is already a child appended to a surrounding AttributePackage, so more roles naturally become more siblings inside the same package. The alternative would be several Value elements in one Key, but then the roles would share one Name, which is precisely the part that should differ. One package per role would repeat the wrapper for no gain. I therefore write one RoleEntry for each role, in the order the caller gives them.

The four-argument method has to stay, both for source and for already built callers, so I keep its signature untouched and make it call the new overload with a single DefaultRole. That field is an AssertionRole built from Professionista and Fruitore, the two literals used now. An optional parameter on the existing method would change its compiled signature, and callers built against the old one would fail until rebuilt. A separate overload avoids this.

For an existing call the output has to be the same text, not merely equivalent XML, because it is posted to a handler whose tolerance I don't know. The element creation lines stay as they are, with the same prefixes, namespaces and attribute order. Only the two literals become role.Name and role.Value, and for DefaultRole those yield the same strings. The package is still appended to the Security root after its entry is in place, and the result is still taken from InnerXml.

With two roles, Professionista with Fruitore and then Medico with Erogatore, the new lines give an AttributePackage with two RoleEntry children. The first matches what goes out today. The second has Name="Medico", the same Scheme, AttributeNamespace and AttributeName attributes, and a Key whose Value is Erogatore. Passing only the Medico role gives just that second entry; the default is not added alongside, since the caller has stated what the user's roles are.

To build an entry per role I move its construction into a private helper, createRoleEntry, which takes the document, the username and the role. It needs the document because an XmlElement must be created by the document it is appended to. I keep the parameter names cohesionAssertion and c, which are the names the construction code already uses, so that code reads as before. getAssertionFormat is then left with the loop, the append to the root and the return.

An empty sequence needs a decision. Falling back quietly to DefaultRole would claim Professionista for someone whose role list came out empty, perhaps after filtering, and that is a statement the caller never made. Sending a package with no entry would be a request that probably means nothing to the handler. I reject it instead with the message "At least one role is required." A null sequence is treated the same way, and a null item inside the sequence gets its own message.

Those checks sit in getAssertionFormat, which runs as the argument of DoTokenSignature, so a bad list of roles stops the call before anything is posted. It also means they fall inside the existing try, and the documented contract holds: any failure is logged and rethrown as a plain Exception carrying the original message. Callers of the new overload therefore handle one kind of exception, as callers of the old one do. I test for emptiness by asking whether the package has child nodes after the loop, so the sequence is walked only once and a lazy one works too.

Blank names and values are refused earlier, in the AssertionRole constructor, with an ArgumentException that reaches the caller directly, because the object is created before GetAttributeAssertion runs. That points at the place where the bad text comes from. I don't restrict which names or values are allowed, since I have no list of them. Markup characters need no special care: the name goes through SetAttribute and the value through InnerText, so A&B is serialized as A&amp;B.

I leave duplicates alone. Two equal roles in the list give two equal entries, because dropping one would be a guess about what the receiver wants. What does have to be checked is the receiving side: whether the X1V1 handler accepts a role name other than Professionista, or more than one RoleEntry in a package, is not something this class can settle. Nothing changes on the wire until a caller passes its own roles, so that check can happen with the first caller that does.

Tests should first pin the compatible case: the XML for a fixed cohesion value and username from the four-argument call must equal, character for character, the string produced today. Then come one custom role, giving a single entry without Professionista, and two roles, giving two entries in the order passed, each naming the same user. The failing cases are a null or empty sequence, a null item, and a blank name or value. As the format method is private and the public one posts over HTTP, these probably need a local listener that captures the body, or reflection.

@@ -4,11 +4,13 @@
  * and call the service. When the result is empty, they log the traced request with password and
  * PIN masked, and return the value MilleUtils.GetValue reads from the traced error response.
  * GetAttributeAssertion wraps a Cohesion value in a Security XML element via getAssertionFormat,
+ * with one RoleEntry per AssertionRole (only DefaultRole in the overload that takes no roles),
  * posts it to an X1V1 handler through DoTokenSignature, and returns the Security node of the reply
  * as a token. Both service calls change process-wide ServicePointManager settings before
  * connecting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,6 +33,43 @@
         /// Log4Net
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(Security));
+
+        /// <summary>
+        /// Role stated by the GetAttributeAssertion overload that takes no roles.
+        /// </summary>
+        public static readonly AssertionRole DefaultRole = new AssertionRole("Professionista", "Fruitore");
+
+        /// <summary>
+        /// One role stated for the user in the attribute assertion. Each instance becomes one
+        /// RoleEntry element. Instances are immutable, so DefaultRole can be shared safely.
+        /// </summary>
+        public sealed class AssertionRole
+        {
+            /// <summary>
+            /// Text of the Name attribute of the RoleEntry.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Text of the Value element inside the Key of the RoleEntry.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Throws ArgumentException when name or value is null, empty or only white space.
+            /// Both are plain text: markup characters are escaped when the assertion is built.
+            /// </summary>
+            public AssertionRole(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("The role name is required.", nameof(name));
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The role value is required.", nameof(value));
+
+                Name = name;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Calls getSAMLAssertion when type is CohesionType.TOKEN and getCohesionProfile for any
@@ -189,18 +228,29 @@
         }
 
         /// <summary>
-        /// Sends the assertion built from the base64 Cohesion value and username to
+        /// Same as the overload that takes roles, stating DefaultRole as the only role of the user.
+        /// </summary>
+        public static X1V1SecurityToken GetAttributeAssertion(string cohesion, string username, string projectId, string regionCode)
+        {
+            return GetAttributeAssertion(cohesion, username, projectId, regionCode, new[] { DefaultRole });
+        }
+
+        /// <summary>
+        /// Sends the assertion built from the base64 Cohesion value, username and roles to
         /// DoTokenSignature and wraps the OuterXml of the first sec:Security element of the reply.
+        /// The roles are stated in the order given and replace DefaultRole, which is not added to
+        /// them.
         /// Any failure is logged and rethrown as a plain Exception carrying only the original
         /// message. This includes a reply with no such element, where SelectSingleNode returns null
-        /// and OuterXml then throws.
-        /// </summary>
-        public static X1V1SecurityToken GetAttributeAssertion(string cohesion, string username, string projectId, string regionCode)
+        /// and OuterXml then throws, and roles that are null, empty or contain a null entry, in
+        /// which case nothing is sent.
+        /// </summary>
+        public static X1V1SecurityToken GetAttributeAssertion(string cohesion, string username, string projectId, string regionCode, IEnumerable<AssertionRole> roles)
         {
             //recupero il token
             try
             {
-                XmlDocument doc = DoTokenSignature(getAssertionFormat(cohesion,username), projectId, regionCode);
+                XmlDocument doc = DoTokenSignature(getAssertionFormat(cohesion, username, roles), projectId, regionCode);
                 XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
                 // The sec prefix must map to the same namespace URI the reply uses for its
                 // Security element, or the XPath matches nothing.
@@ -218,10 +268,11 @@
 
         /// <summary>
         /// s is base64 of UTF-8 XML placed inside the Authority element; c becomes the
-        /// NameIdentifier text. The result is a Security root holding an Assertion and an
-        /// AttributePackage, serialized through InnerXml.
-        /// </summary>
-        private static string getAssertionFormat(string s, string c)
+        /// NameIdentifier text of every RoleEntry. The result is a Security root holding an
+        /// Assertion and an AttributePackage with one RoleEntry per role, serialized through
+        /// InnerXml. Throws ArgumentException when roles is null or empty or has a null entry.
+        /// </summary>
+        private static string getAssertionFormat(string s, string c, IEnumerable<AssertionRole> roles)
         {
 
             XmlDocument cohesionAssertion = new XmlDocument();
@@ -253,11 +304,32 @@
             //aggiungo le key
             XmlElement respStatement = cohesionAssertion.CreateElement("sec", "AttributePackage", UriConstants.WsSecurityWSSecextNs);
 
-            // RoleEntry holds the user as Subject/NameIdentifier and a Key whose Value is the
-            // literal Fruitore.
+            foreach (AssertionRole role in roles ?? new AssertionRole[0])
+            {
+                if (role == null)
+                    throw new ArgumentException("The roles contain a null entry.", nameof(roles));
+                respStatement.AppendChild(createRoleEntry(cohesionAssertion, c, role));
+            }
+
+            // No fallback to DefaultRole here: it would state a role the caller never gave.
+            if (!respStatement.HasChildNodes)
+                throw new ArgumentException("At least one role is required.", nameof(roles));
+
+            security.AppendChild(respStatement);
+
+            return cohesionAssertion.InnerXml;
+        }
+
+        /// <summary>
+        /// Builds the RoleEntry of one role: the user c as Subject/NameIdentifier and a Key whose
+        /// Value is the value of the role. The element belongs to cohesionAssertion but is not
+        /// attached to it; the caller appends it to the AttributePackage.
+        /// </summary>
+        private static XmlElement createRoleEntry(XmlDocument cohesionAssertion, string c, AssertionRole role)
+        {
             XmlElement elementXML = cohesionAssertion.CreateElement("ds", "RoleEntry", UriConstants.WsSecurityWSSecurity11Ns);
             elementXML.SetAttribute("Scheme", "urn:x-gecid:role:cohesion");
-            elementXML.SetAttribute("Name", "Professionista");
+            elementXML.SetAttribute("Name", role.Name);
             elementXML.SetAttribute("AttributeNamespace", "urn:x-gecid:attribute:cohesion:user");
             elementXML.SetAttribute("AttributeName", "roles");
 
@@ -272,15 +344,11 @@
             keyXML.SetAttribute("AttributeName", "CodiceFiscale");
             keyXML.SetAttribute("AttributeNamespace", "urn:x-gecid:attribute:cohesion");
             XmlElement valueXML = cohesionAssertion.CreateElement("sec", "Value", UriConstants.WsSecurityWSSecurityUtilityNs);
-            string keyValue = "Fruitore";
-            valueXML.InnerText = keyValue;
+            valueXML.InnerText = role.Value;
             keyXML.AppendChild(valueXML);
             elementXML.AppendChild(keyXML);
 
-            respStatement.AppendChild(elementXML);
-            security.AppendChild(respStatement);
-
-            return cohesionAssertion.InnerXml;
+            return elementXML;
         
         }
 
